Once a grid setting such as the page size, scroll or width has been assigned on the column list, there is no way to make it "not set" again. Assigning the default value still counts as an explicit choice and gets saved, and reinitialising the whole element throws away its columns.

Let callers put a single setting back to its built-in default, addressed by the name it has in the saved pattern element. A setting put back this way must be left out when saving; columns and other settings must stay untouched. An unknown name should be rejected with an error.

Each scalar setting on this element is a pair: a value and a flag saying whether that value is still the built-in default. The flag matters on save, because SaveTo writes a value only when its flag is false. An omitted value keeps following whatever the pattern supplies, while a written one is pinned. So the flag is real state, not bookkeeping, and callers have an interest in both of its positions.

Today callers can move the flag in only one direction. A setter such as Width stores the value and then puts m_IsWidthDefault to false, whatever the value is. The comment above Code says so openly: setting Page to 0 still makes SaveTo write page = 0. That rule is reasonable for a setter, since someone who assigns a value means it. The gap is that nothing public expresses the opposite wish for one setting.

The nearest thing available is Initialize, which restores all ten values and flags. But it also assigns a new BaseCollection to m_Items, so every attribute and variable goes with it. Using it to unset one width would mean collecting the columns and the other nine settings first and putting them all back, and putting the settings back through their setters would mark all nine as explicit. That defeats the purpose.

Take Page with a concrete value. A caller assigns 25, so m_Page is 25 and m_IsPageDefault is false. To undo it under the present lines the caller assigns 0, which leaves m_Page at 0 and the flag still false, and a save writes page = 0. With the new method, ResetSetting("page") leaves m_Page at 0 and m_IsPageDefault at true, and a save leaves page out. Both paths read back as 0 in memory; only the second restores the unset state.

Scroll shows the same with text. After assigning "True", the flag is false. Assigning "<default>" by hand gives the right text but keeps the flag false, so the literal "<default>" is saved. ResetSetting("scroll") gives the same text with the flag true, and nothing is saved for it. It also spares the caller from knowing what the default text is.

I considered making the setters smarter, so that assigning a value equal to the default would turn the flag back on. That is less code to call, but it changes what existing assignments do. Code elsewhere assigns PageOptions from the grid settings, for instance, and a value that happens to match the default would silently stop being written. It would also remove the ability to pin a default on purpose, which the comment on the setters describes as intended. An explicit operation leaves every existing assignment alone.

The other shape would be one reset method per setting, ten of them. I prefer a single method taking the setting name. The names are already fixed by the pattern element ("code", "page", "pagingMode" and so on), so I introduce no second vocabulary. The cost is that a misspelt name is caught at run time rather than by the compiler, so the default branch has to fail loudly. It throws PatternInstanceException with the name and the type in the message, the exception type this class uses for its own complaints. The match is an ordinary string switch, so it is case-sensitive: "Page" is rejected while "page" works, and "AllowRuntimeColumnSelection" needs its capital. A null name also lands in the default branch.

If I only add the method, the ten defaults live in two places and will drift apart sooner or later. So Initialize gives up its twenty assignments and calls ResetSetting for each of the ten names instead. The values move over unchanged: "Grid" for the code, 0 for the page, "OnePageAtATime", "Form", false, "<default>" for the last four, and so on. After Initialize every flag is true, exactly as before. The element name and the new collection with its ItemAdded handler stay in Initialize, because they are not settings and a single reset must not touch them.

The list of names in Initialize is a local array rather than a static field. The class is partial, and the order in which static fields are initialised across the parts of a partial class is not something I want a constructor to depend on. Initialize runs at construction, so a local array is the safe choice, and the allocation is trivial for an object of this kind.

Some comments need to follow. The description at the top and the one on the flags both list what moves a flag, so they have to mention the reset. The one on SaveAttribute says "still marked default", which is no longer the whole story when a value can return to that state. The one on the value constants credits Initialize with assigning "<default>", and that assignment now sits in ResetSetting. The setter comment gains a pointer to the way back, since that is where a reader meets the problem.

Two limits are worth stating. The built-in default here is the one this class has always used; a pattern definition with a different default would probably show its own value after the next load, which holds for a freshly constructed element too. Also, WorkWithElement clones this element, and a clone filled through the public setters would mark everything as explicit. I still have to check that path, but its behaviour is a separate question and I leave it alone.

A test should pin three things. For each of the ten names, assign a non-default value, reset it, and check both that the getter returns the default and that a save leaves the property out. With a column and a second explicit setting present, resetting one name must keep the column and still save the other setting. An unknown name must throw PatternInstanceException and change nothing. A check that a new element still has its old default values covers the reworked Initialize.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings and child columns of a grid's column list. There are ten scalar settings,
  * such as code, page size, paging mode, scroll and size, and each is paired with a flag that stays
- * true until a setter or a load marks the value as explicitly given. Children live in one ordered
+ * true until a setter or a load marks the value as explicitly given; ResetSetting restores both the
+ * default value and the flag. Children live in one ordered
  * collection that accepts only attribute and variable elements. LoadFrom rebuilds this state from
  * a pattern instance element of type "Attributes", and SaveTo writes it back while skipping values
  * still flagged as default, so the two form a round trip. Every child added goes through the
@@ -43,8 +44,9 @@
         
         /// <summary>
         /// Each m_Is...Default flag belongs to the field just above it. It is true while that value
-        /// is the built-in default, is cleared by the property setter, and is read back from the
-        /// element on load. SaveTo writes a value only when its flag is false.
+        /// is the built-in default, is cleared by the property setter, is set again by ResetSetting,
+        /// and is read back from the element on load. SaveTo writes a value only when its flag is
+        /// false.
         /// </summary>
         private string m_Code;
         private bool m_IsCodeDefault;
@@ -84,26 +86,12 @@
 		public void Initialize()
 		{
 			m_ElementName = "<Unknown>";
-            m_Code = "Grid";
-            m_IsCodeDefault = true;
-            m_Page = 0;
-            m_IsPageDefault = true;
-            m_PagingMode = "OnePageAtATime";
-            m_IsPagingModeDefault = true;
-            m_ScrollBar = "Form";
-            m_IsScrollBarDefault = true;
-            m_PageOptions = "";
-            m_IsPageOptionsDefault = true;
-            m_AllowRuntimeColumnSelection = false;
-            m_IsAllowRuntimeColumnSelectionDefault = true;
-            m_CustomRender = "<default>";
-            m_IsCustomRenderDefault = true;
-            m_Scroll = "<default>";
-            m_IsScrollDefault = true;
-            m_Height = "<default>";
-            m_IsHeightDefault = true;
-            m_Width = "<default>";
-            m_IsWidthDefault = true;
+			string[] settingNames = { "code", "page", "pagingMode", "scrollBar", "pageOptions",
+				"AllowRuntimeColumnSelection", "customRender", "scroll", "height", "width" };
+			foreach (string settingName in settingNames)
+			{
+				ResetSetting(settingName);
+			}
 			m_Items = new BaseCollection<IGarroTixInstanceElement >();
 			// The handler must be attached to each new collection, or added children would get no
 			// parent. Hooking the collection, rather than Add, also covers children added directly
@@ -166,7 +154,8 @@
         
         /// <summary>
         /// Each setter marks its value as explicitly set even when it assigns the default itself.
-        /// For example, setting Page to 0 still makes SaveTo write page = 0.
+        /// For example, setting Page to 0 still makes SaveTo write page = 0. Use ResetSetting to
+        /// make a value count as not set again.
         /// </summary>
         public string Code
         {
@@ -295,6 +284,60 @@
             {
                 m_Width = value;
                 m_IsWidthDefault = false;
+            }
+        }
+
+        /// <summary>
+        /// Puts one setting back to its built-in default and marks it as default, so SaveTo leaves
+        /// it out. The name is the case-sensitive one used in the pattern element, for example
+        /// "page". Children and all other settings are left alone.
+        /// </summary>
+        public void ResetSetting(string name)
+        {
+            switch (name)
+            {
+                case "code":
+                    m_Code = "Grid";
+                    m_IsCodeDefault = true;
+                    break;
+                case "page":
+                    m_Page = 0;
+                    m_IsPageDefault = true;
+                    break;
+                case "pagingMode":
+                    m_PagingMode = "OnePageAtATime";
+                    m_IsPagingModeDefault = true;
+                    break;
+                case "scrollBar":
+                    m_ScrollBar = "Form";
+                    m_IsScrollBarDefault = true;
+                    break;
+                case "pageOptions":
+                    m_PageOptions = "";
+                    m_IsPageOptionsDefault = true;
+                    break;
+                case "AllowRuntimeColumnSelection":
+                    m_AllowRuntimeColumnSelection = false;
+                    m_IsAllowRuntimeColumnSelectionDefault = true;
+                    break;
+                case "customRender":
+                    m_CustomRender = "<default>";
+                    m_IsCustomRenderDefault = true;
+                    break;
+                case "scroll":
+                    m_Scroll = "<default>";
+                    m_IsScrollDefault = true;
+                    break;
+                case "height":
+                    m_Height = "<default>";
+                    m_IsHeightDefault = true;
+                    break;
+                case "width":
+                    m_Width = "<default>";
+                    m_IsWidthDefault = true;
+                    break;
+                default:
+                    throw new PatternInstanceException(string.Format("Setting '{0}' not found in '{1}'.", name, GetType()));
             }
         }
 
@@ -587,7 +630,7 @@
         }
 
         /// <summary>
-        /// Skips a value that is still marked default or is null. Page and
+        /// Skips a value that is null or is marked default, whether never set or reset. Page and
         /// AllowRuntimeColumnSelection arrive boxed and are never null, so for them only the flag
         /// decides. Example: right after Initialize, Code is "Grid" with its flag true, so no code
         /// property is written.
@@ -674,7 +717,7 @@
 		}
 		/// <summary>
 		/// Known string values for the matching properties; "&lt;default&gt;" is the same text
-		/// Initialize assigns to Height, Width, Scroll and CustomRender.
+		/// ResetSetting assigns to Height, Width, Scroll and CustomRender.
 		/// </summary>
 		public static class HeightValue
         {
